In the attachment model, every column is written down twice, far apart: once in a block of private fields at the top, and again as a property further down whose accessors only pass the value through. Adding or checking a column means matching two lists by eye, and the pass-through bodies take up most of the space. Make each column read as one short, self-contained entry. This is a tidy-up only: property names, types, labels and null defaults stay as they are, and objects serialized before the change must still load after it.

The class holds fourteen values, and each one has a private field and a public property. The fields are all declared together under the Model region, from _filesid down to _deletedate, and the properties follow in the same order. To see how one column is stored I have to read its property, then go back up to the field block to find its type. Nothing is wrong with the results; the awkwardness is that one fact lives in two places that must be kept in step by hand.

The accessors add to that. Every setter is a single assignment and every getter is a single return, yet each property spends four lines on braces and accessors to say so. Across fourteen properties that is fifty-six lines carrying no decision at all. The parts worth reading, namely the labels, the summaries and the two remarks about PkId and Fix, are spread thin between them.

The obvious cure in C# is the auto-implemented property, which would remove the fields altogether. I look at that first, because these accessors are exactly the shape it exists for. The trouble is that the class is marked as serializable, and field-based serialization records private field names. An auto-property gets a backing field whose name the compiler chooses, so _filesid would vanish from the serialized form and a differently named member would appear in its place.

That matters for any object that was serialized earlier and is read back later, for example from session state or a cache. I do not know that the program stores these objects that way, and it would have to be checked, but the attribute says that it is allowed. A tidy-up should not put saved data at risk. I could keep the old names by writing custom serialization code, but that would be longer than the repetition I want to remove and would bring back a second list of columns.

So I keep every field with its exact name and type and remove the distance instead. Each field moves to sit directly above the documentation and label of the property that uses it, and the separate block disappears. A column then becomes one entry: storage, description, label, property. Adding a column means writing in one spot, and a field without a property, or the reverse, stands out at once.

For the accessors I put the pair on one line beneath the property's signature. The constructor already has its empty body on the line below its signature, so the layout is not foreign to this class. I keep the setter before the getter and leave the spacing inside each accessor as it is, so that a reader comparing the two forms sees the same statements. I avoid expression-bodied accessors because they need a newer language version, and I have no reason to make the project depend on one for this.

Take FilesPath as an example. Today, assigning "docs/a.pdf" runs the setter, which puts that string in _filespath, and reading the property returns "docs/a.pdf". Under the new lines the same assignment goes to the same field and the same read returns the same string. If nothing is assigned, the field holds null and the property returns null, before and after alike.

Sort shows the nullable case. Setting it to 3 stores 3 in _sort and reads back 3; leaving it alone gives null rather than 0, because the field is an int? with no initializer. I must carry the question mark along when I move such declarations. Losing it on _sort or _isdelete would stop the getter from being able to return null, and losing it on _adddate or _deletedate would turn a missing date into a default one. The setters would then fail to compile, which is a useful safety net, but I would rather copy the types correctly in the first place.

Two properties carry remarks inside their bodies. The one on PkId says that several attachments may share a key and that nothing checks that the key exists; the one on Fix says that it is stored apart from FilesName and FilesPath. Both remain true and both are worth keeping. With the body reduced to one line there is no good place for them inside the braces, so they move above the corresponding field, where they introduce the whole entry. I leave their wording alone.

The audit values need a little care. The summary above IsDelete says that the audit properties from there down carry empty labels. That stays true, since the five properties keep their order and their empty DisplayName values. I place _isdelete above that summary, not between the summary and the property, because a documentation comment attaches to the next declaration and would otherwise describe the field. The same applies to attributes: a field slipped in after a DisplayName line would take the attribute, and the code would not compile, as that attribute is not valid on fields.

I also want to stop the next reader from finishing the job in the unsafe way. Once the entries are compact, replacing each pair with an auto-property looks even more inviting than it does now. A short comment at the start of the region therefore says that each field stands above its property and that the field names belong to the binary form. That is the one piece of knowledge that the code by itself does not convey.

Callers should notice nothing. The property names, their types, the public getters and setters and the labels are all unchanged, so assignments, data binding and label lookups go on as before. The relative order of the fields is the same as it was, and so is the order of the properties, so even code that walks either set by reflection should probably meet them in the same sequence. Only the interleaving in the source is new.

A test for this should pin the contract and not the layout. It can set each of the fourteen properties to a distinct value and read every one back, which would catch a getter wired to the wrong field, the likeliest slip when moving so many similar lines. It should also check that a fresh instance returns null from every property. Distinct values matter most for neighbours of the same type, such as AddPid and DeletePid or AddDate and DeleteDate, where a mix-up still compiles.

The serialized form deserves its own check. Listing the private instance fields by reflection and comparing the names with the fourteen that exist today, from _filesid to _deletedate, is enough to fail as soon as someone renames one or swaps it for an auto-property. It needs no stored sample and does not depend on a particular formatter. With that in place, the compact form can be maintained without anyone having to remember why the fields are still written out.

@@ -19,138 +19,98 @@
 		public Tb_HI_Files()
 		{}
 		#region Model
+		// Each backing field stands directly above its property. The class is [Serializable], so the
+		// field names are part of the binary form: do not rename them or switch to auto-properties.
 		private string _filesid;
-		private string _pkid;
-		private string _filesno;
-		private string _filesname;
-		private string _filesalias;
-		private string _filespath;
-		private string _remark;
-		private string _fix;
-		private int? _sort;
-		private int? _isdelete;
-		private string _addpid;
-		private DateTime? _adddate;
-		private string _deletepid;
-		private DateTime? _deletedate;
 		/// <summary>
 		/// 附件Id
 		/// </summary>
         [DisplayName("附件Id")]
 		public string FilesId
-		{
-			set{ _filesid=value;}
-			get{return _filesid;}
-		}
+		{ set{ _filesid=value;} get{return _filesid;} }
+		// PkId links an attachment to its owning record by a string key; nothing here stops
+		// several attachments from sharing one PkId or checks that the key exists.
+		private string _pkid;
 		/// <summary>
 		/// 文档主键编号
 		/// </summary>
         [DisplayName("文档主键编号")]
 		public string PkId
-		{
-			// PkId links an attachment to its owning record by a string key; nothing here stops
-			// several attachments from sharing one PkId or checks that the key exists.
-			set{ _pkid=value;}
-			get{return _pkid;}
-		}
+		{ set{ _pkid=value;} get{return _pkid;} }
+		private string _filesno;
 		/// <summary>
 		/// 附件编号
 		/// </summary>
         [DisplayName("附件编号")]
 		public string FilesNO
-		{
-			set{ _filesno=value;}
-			get{return _filesno;}
-		}
+		{ set{ _filesno=value;} get{return _filesno;} }
+		private string _filesname;
 		/// <summary>
 		/// 附件名称
 		/// </summary>
         [DisplayName("附件名称")]
 		public string FilesName
-		{
-			set{ _filesname=value;}
-			get{return _filesname;}
-		}
+		{ set{ _filesname=value;} get{return _filesname;} }
+		private string _filesalias;
 		/// <summary>
 		/// 附件别名
 		/// </summary>
         [DisplayName("附件别名")]
 		public string FilesAlias
-		{
-			set{ _filesalias=value;}
-			get{return _filesalias;}
-		}
+		{ set{ _filesalias=value;} get{return _filesalias;} }
+		private string _filespath;
 		/// <summary>
 		/// 路径
 		/// </summary>
         [DisplayName("路径")]
 		public string FilesPath
-		{
-			set{ _filespath=value;}
-			get{return _filespath;}
-		}
+		{ set{ _filespath=value;} get{return _filespath;} }
+		private string _remark;
 		/// <summary>
 		/// 备注
 		/// </summary>
         [DisplayName("备注")]
 		public string Remark
-		{
-			set{ _remark=value;}
-			get{return _remark;}
-		}
+		{ set{ _remark=value;} get{return _remark;} }
+		// Fix is stored apart from FilesName and FilesPath, so nothing in this class keeps the
+		// three consistent with each other.
+		private string _fix;
 		/// <summary>
 		/// 后缀名
 		/// </summary>
         [DisplayName("后缀名")]
 		public string Fix
-		{
-			// Fix is stored apart from FilesName and FilesPath, so nothing in this class keeps the
-			// three consistent with each other.
-			set{ _fix=value;}
-			get{return _fix;}
-		}
+		{ set{ _fix=value;} get{return _fix;} }
+		private int? _sort;
 		/// <summary>
 		/// 序号
 		/// </summary>
         [DisplayName("序号")]
 		public int? Sort
-		{
-			set{ _sort=value;}
-			get{return _sort;}
-		}
+		{ set{ _sort=value;} get{return _sort;} }
+		private int? _isdelete;
         /// <summary>
         /// The audit properties from here down carry empty DisplayName labels.
         /// </summary>
         [DisplayName("")]
 		public int? IsDelete
-		{
-			set{ _isdelete=value;}
-			get{return _isdelete;}
-		}
+		{ set{ _isdelete=value;} get{return _isdelete;} }
+		private string _addpid;
         [DisplayName("")]
 		public string AddPid
-		{
-			set{ _addpid=value;}
-			get{return _addpid;}
-		}
+		{ set{ _addpid=value;} get{return _addpid;} }
+		private DateTime? _adddate;
         [DisplayName("")]
 		public DateTime? AddDate
-		{
-			set{ _adddate=value;}
-			get{return _adddate;}
-		}
+		{ set{ _adddate=value;} get{return _adddate;} }
+		private string _deletepid;
         [DisplayName("")]
 		public string DeletePid
-		{
-			set{ _deletepid=value;}
-			get{return _deletepid;}
-		}
+		{ set{ _deletepid=value;} get{return _deletepid;} }
+		private DateTime? _deletedate;
         [DisplayName("")]
 		public DateTime? DeleteDate
-		{
-			set{ _deletedate=value;}
-			get{return _deletedate;}
-		}
+		{ set{ _deletedate=value;} get{return _deletedate;} }
 		#endregion Model
 
 	}
